The task 9 marker behaves poorly once the player has already accepted the task. Its title appears within 4 units of the player but never goes away: after walking off, the floating text keeps showing the task name. A player who comes back after loading a save (search already started) gets no reminder of what to look for. The first-approach message only runs when the search flag is still 0.

Wanted: the title shows only while the player is near and the task is active. Each new approach during an unfinished search brings the task text up again. The first visit and the completion reward must behave as today.

Right now Update turns the TextMesh toward the player every frame. Everything else sits inside one condition: distance at most 4 and VariblesGlobal.Task equal to 9. Inside it, the text is set to VariblesGlobalText.Task9title. Nothing outside that condition ever resets it. Start clears the text once, but after the first approach the title stays written. Standing 6 units away still shows it, and so does standing anywhere after Task has moved on.

The second gap comes from how the first message is gated: State == 0 and SearchObject12 == 0. State is a per-instance field and always starts at 0. SearchObject12 is saved, because MainMenu.SaveData runs right after it is set to 1. Say a player accepts the task, saves, quits and comes back. SearchObject12 is 1 and the marker only ever shows its title. The message explaining the task (VariblesGlobalText.Task9) can't be reached again until the object is found. The same holds within one session once the player has dismissed the window.

What I need is edge detection: know whether the player was in range on the previous frame. I add a bool InRange next to State. Each frame I compute Near from the existing condition. If Near is false and InRange was true, I clear the text to string.Empty and drop InRange. If Near is true, I note whether this frame is an entry, set InRange, and do the title and task logic as before. The first-visit branch keeps its exact condition and its save. A new else-if then fires only on entry, when SearchObject12 is 1, and reopens the Task9 text as a reminder. It doesn't save, since nothing persistent changes. The completion branch on SearchObject12 == 2 stays as it is. Its comment about Task becoming 10 is still true, because Near contains the same Task check.

I considered reusing State for this instead of a new field. State already means "the first message was shown in this session", and the first-visit branch depends on that. Folding range tracking into it would mix the two meanings, even though SearchObject12 at 1 keeps that branch from firing again. A separate flag keeps the meanings apart. I also considered putting the clearing in an else after the big block. A flag computed up front reads more clearly and keeps the whole range decision in one place.

The message window is built identically in two places today: set SimpleMessageText, set SimpleMessageTitle to MessageTitle, instantiate UI/SimpleMessage, name it and parent it to the Canvas. The reminder would make a third copy, so I move these steps into a private ShowMessage(string) method next to Start. All three call sites pass their text: Task9 twice and Task9ask once. The spawned object, its name, its title and its parent are the same as before. I also update the header comment, which describes the first-approach message and the reward but not the clearing or the reminder.

Two concrete cases. Player at distance 3, Task 9, SearchObject12 loaded as 1, State 0. Today the title appears and nothing else happens. With the change, the first frame in range shows the title and one SimpleMessage with the Task9 text. Later frames in range open nothing more, because Entered is false. Then the player steps back to distance 6 with SearchObject12 still 1. Today the title stays. With the change, the text becomes empty on that frame, and returning opens one reminder.

Edge cases. On the very first visit (SearchObject12 0), the first branch sets the flag to 1 in the same frame. The reminder is an else-if, so it cannot stack a second window on top. A player lingering right at the 4-unit boundary could toggle in and out and get a reminder each time they cross it. That is no worse than walking away and back, so I leave out any hysteresis. When the completion branch runs, Task becomes 10. Next frame Near is false, so if the marker still exists the title clears instead of lingering. The static members the rest of the program reads, including VariblesGlobalText.Task9, are untouched.

A test should place the player inside and outside 4 units and toggle SearchObject12 between 0, 1 and 2. It should check that the text is empty whenever Near is false. It should check that exactly one window opens per entry while the search is at 1, and none while the player stays in range. Finally, it should check that the first-visit save and the 12-coin reward each still happen once.

@@ -1,7 +1,9 @@
 /*
  * Runs the task 9 marker: a TextMesh keeps turning toward the player and shows the task title
- * while the player is within 4 units during task 9. On the first approach with SearchObject12 at
- * 0, it sets SearchObject12 to 1, opens the task message and saves. Once SearchObject12 reads 2,
+ * only while the player is within 4 units during task 9, and clears it otherwise. On the first
+ * approach with SearchObject12 at 0, it sets SearchObject12 to 1, opens the task message and
+ * saves. Each later approach while SearchObject12 is 1 reopens the task message as a reminder.
+ * Once SearchObject12 reads 2,
  * it opens the closing message, sets Task to 10, adds and shows 12 coins, saves and destroys the
  * task objects.
  */
@@ -13,12 +15,23 @@
 
 	GameObject Player;
 	int State = 0;
+	bool InRange = false;//True while the player stood within reach during the previous frame
 	
 	// Use this for initialization
 	void Start ()
 	{
 	Player = GameObject.Find ("FPSController");//Refers to the player object using its name	
 	GetComponent<TextMesh> ().text = string.Empty;
+	}
+	
+	//Opens a SimpleMessage window on the Canvas with the given text and the usual title
+	void ShowMessage (string text)
+	{
+		VariblesGlobal.SimpleMessageText = text;
+		VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
+		var SMessage = Instantiate (Resources.Load ("UI/SimpleMessage")) as GameObject;
+		SMessage.name = "SimpleMessage";
+		SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
 	}
 	
 	// Update is called once per frame
@@ -28,18 +41,25 @@
 		Vector3 direction = (transform.position - Player.transform.position);
 		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), 0.6f);//The 0.6f is the speed of the rotation
 		
-		if (Vector3.Distance (Player.transform.position, transform.position) <= 4 && VariblesGlobal.Task == 9) {
+		bool Near = Vector3.Distance (Player.transform.position, transform.position) <= 4 && VariblesGlobal.Task == 9;
+		if (!Near && InRange) {
+						//The player walked away or the task changed: hide the title until the next approach
+						InRange = false;
+						GetComponent<TextMesh> ().text = string.Empty;
+		}
+		
+		if (Near) {
+						bool Entered = !InRange;//True only on the first frame of each approach
+						InRange = true;
 						GetComponent<TextMesh> ().text = VariblesGlobalText.Task9title;
 						if (State == 0 && VariblesGlobal.SearchObject12 == 0) {
 								State = 1;
 								VariblesGlobal.SearchObject12 = 1;
-		VariblesGlobal.SimpleMessageText= VariblesGlobalText.Task9;
-		VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
-		var SMessage = Instantiate (Resources.Load ("UI/SimpleMessage")) as GameObject;
-		SMessage.name = "SimpleMessage";
-		SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-		MainMenu.SaveData();
-		
+								ShowMessage (VariblesGlobalText.Task9);
+								MainMenu.SaveData();
+						} else if (Entered && VariblesGlobal.SearchObject12 == 1) {
+								//Coming back while the object is still being searched for: remind the player of the task
+								ShowMessage (VariblesGlobalText.Task9);
 						}
 		
 		// Setting Task to 10 below makes the outer check fail from the next frame on, so this
@@ -48,11 +68,7 @@
 		
 		
 		
-		VariblesGlobal.SimpleMessageText= VariblesGlobalText.Task9ask;
-		VariblesGlobal.SimpleMessageTitle = VariblesGlobalText.MessageTitle;
-		var SMessage = Instantiate (Resources.Load ("UI/SimpleMessage")) as GameObject;
-		SMessage.name = "SimpleMessage";
-		SMessage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+		ShowMessage (VariblesGlobalText.Task9ask);
 		
 		
 		VariblesGlobal.Task=10;
